Cached lesson videos are named after the lesson only, while the saved map is keyed by url. When a lesson's video is fetched from a second url, the file is written over but the first url stays mapped to it, so the cache can hand back the wrong video, or a half-written one if the download fails. A url should only ever resolve to a file that was fully downloaded from it. Maps already saved with several urls on one file should be put right at Init, even if those videos must be downloaded again.

The cache has two identities that do not agree. The file name is built from lessonId alone, as "VideoCall_" plus the id plus ".mp4", while mDataSaveList is keyed by the full url. When a download succeeds, the method sets mDataSaveList[url] to that name and saves the config, and it does nothing about any other url that already holds the same name. Nothing at that point tells the map that the earlier url has lost its file.

This is a situation the program can really reach. VideoBabiCall requests a video for the same idLesson either with tempURL or with the domain plus urlVideo, and a lesson's video can also simply be replaced by a new one. Take lesson 7 with url A already cached, so the map holds A to VideoCall_7.mp4. A request for url B downloads to the same path, and the present lines leave A and B both mapped to VideoCall_7.mp4. The lookup probably trusts the map, so a later request for A gets B's video and is told that all is well.

Failure is worse. The comment beside the recording step says a failed download leaves no map entry, so any file it left is deleted by the next Init. That does not hold when A is still mapped to the name: if B's download breaks off after writing part of the file, A vouches for the remains and Init has a reason to keep them. Whether RequestDownloadFile writes straight to the final path still has to be checked, but the map should not depend on the answer.

So the entries have to go before the download starts, not only after it succeeds. I forget every url mapped to sFileName just ahead of the RequestDownloadFile call, including the requested url itself if it has an entry with that name, because that entry is no longer backed by a finished file either. In the lesson 7 example the map then has no entry for the name while B is loading. On success it holds only B to VideoCall_7.mp4; on failure it holds neither, and the comment about failed downloads becomes true.

One more call is needed at the point of recording. The method awaits, so two urls of the same lesson can be in flight together: A finishes and is recorded, then B finishes. Without a second pass both would be mapped again. Forgetting the name once more right before the assignment means the last one to finish is the only one recorded. The config is written when entries are dropped, so a session that ends in the middle of a download does not bring the old mapping back. I write it only if the VideoCall folder exists, since File.WriteAllText would throw without it and the config file lives in that folder anyway.

Maps saved earlier may already contain shared names. Init cannot tell which url wrote the file last, as the map stores only names, and guessing from the order of entries would keep the wrong video some of the time. I therefore drop all urls of a shared name through DeleteVideoFile, which takes the entry, the timestamp and the file together. This runs before the folder is listed, so the listing is already clean. The price is one fresh download for such a lesson.

The obvious alternative is to put something of the url into the file name so both videos can coexist. I decide against it: the name is also passed to FileDataHandler and stored in saved configs, so other code probably relies on its form, and replaced videos would then occupy slots in a limited cache. The cost of my choice is that switching back and forth between two urls of one lesson downloads each time, which is slower but correct.

The comment on the leftover step in CalculateOldestFile gives shared names as its example, which Init now rules out, so it needs rewording; the step itself stays as a fallback. Tests should pin down that after A then B for one lesson only B is mapped, that a failed B leaves neither, that Init clears a saved map with two urls on one name, and that entries with distinct names survive that clean-up.

@@ -62,6 +62,9 @@
             DirectoryInfo ParentFolder = new DirectoryInfo(string.Format("{0}/{1}", Application.persistentDataPath,DataFolder));
             if(ParentFolder.Exists)
             {
+                // Runs before the folder is listed, so the files it deletes are not in the list.
+                DeleteSharedFiles();
+
                 FileInfo[] allFiles = ParentFolder.GetFiles();
                 foreach (FileInfo file in allFiles)
                 {
@@ -251,6 +254,10 @@
         // writes over the same file.
         sFileName = "VideoCall_"+ lessonId.ToString() + ".mp4";
         sFilePath = string.Format("{0}/{1}/{2}", Application.persistentDataPath, DataFolder, sFileName);
+
+        // The file is about to be written over, so no url may resolve to it until this download
+        // has succeeded and is recorded below.
+        ForgetUrlsOfFile(sFileName);
 
         bool result = false;
         result = await FileDataHandler.Instance.RequestDownloadFile(url, sFilePath, sFileName, cancleToken, null, lessonId);
@@ -289,7 +296,9 @@
                     mProfileData = new VideoCallSaveData();
                 // Only successful downloads are recorded and saved. A failed download leaves no
                 // map entry, so any file it left is deleted by the next Init.
-                mProfileData.mDataSaveList[url] = "VideoCall_"+ lessonId.ToString() + ".mp4";
+                // Another url of this lesson may have been recorded while this one was loading.
+                ForgetUrlsOfFile(sFileName);
+                mProfileData.mDataSaveList[url] = sFileName;
                 SaveConfigFile();
                 Dictionary<string, string> param = new Dictionary<string, string>();
                 param["PartId"] = lessonId.ToString();
@@ -337,6 +346,42 @@
         #endregion
     }
 
+    #region One url per file
+    /// <summary>
+    /// Remove every map entry that points to the file name. The file itself is not touched.
+    /// </summary>
+    private void ForgetUrlsOfFile(string sFileName)
+    {
+        if(mProfileData == null) return;
+
+        List<string> oldUrls = mProfileData.mDataSaveList.Where(x => x.Value == sFileName).Select(x => x.Key).ToList();
+        if(oldUrls.Count == 0) return;
+
+        foreach (string oldUrl in oldUrls)
+        {
+            mProfileData.mDataSaveList.Remove(oldUrl);
+        }
+        // Without the folder there is no config file on disk to bring up to date.
+        if(Directory.Exists(string.Format("{0}/{1}", Application.persistentDataPath, DataFolder)))
+        {
+            SaveConfigFile();
+        }
+    }
+
+    /// <summary>
+    /// Delete files that several urls point to. The map cannot tell which url wrote such a file
+    /// last, so all of its urls are dropped with it.
+    /// </summary>
+    private void DeleteSharedFiles()
+    {
+        List<string> sharedUrls = mProfileData.mDataSaveList.GroupBy(x => x.Value).Where(g => g.Count() > 1).SelectMany(g => g.Select(x => x.Key)).ToList();
+        foreach (string sharedUrl in sharedUrls)
+        {
+            DeleteVideoFile(sharedUrl);
+        }
+    }
+    #endregion
+
     #region Save config file
     private void SaveConfigFile()
     {
@@ -415,8 +460,8 @@
             }
 
 
-            // Fewer files can be removed than the excess, for example when two urls share one file
-            // name and allLoadTimes has fewer entries. The rest are then taken from the start of
+            // Init has already dropped file names shared by several urls, so the loop above
+            // normally removes the whole excess. Should it fall short, the rest are taken from the start of
             // the map in its enumeration order. ToList copies the map, so DeleteVideoFile can
             // change it inside the loop.
             int leftFiles = limitFiles - removeFiles;
